Every press of the group code link on the item group form goes through the menu again and searches in whatever form becomes active. Looking at several groups in a row therefore tends to pile up group forms, and a group that is already open there, possibly with unsaved changes, is searched for again elsewhere.

The link should come back to group forms it opened earlier. If one already shows the requested group, bring it to the front untouched, even if minimized. Otherwise search in one with no pending changes. Open a new form only when neither exists, and never take over forms the user opened from the menu.

The link handler in `OnItemPressedBefore` reads the group code into `key`, activates the menu item `DORBEFEN_38`, takes `Forms.ActiveForm` as the target, switches it to find mode, writes `key` into `oprCodBox` and clicks item `1`. Nothing about the target survives the press. The next press starts from zero and activates the menu again, whatever is already on the screen.

Two annoyances follow. Activating the menu most likely creates another group form each time, so comparing a handful of groups leaves a handful of windows behind. The second is worse: if the user is halfway through changing a group in a form that came from this link, another press for the same code loads the saved record into a second form. Now there are two views of one group, and only one of them carries the pending changes.

Take a user who presses the link with code `G10`, then with `G20`, then with `G10` again. The present code activates the menu three times and runs three finds. With the new code the first press opens a form and finds `G10`. The second press sees that form in `fm_OK_MODE` with `G10` in the box, so it searches for `G20` in the same form. The third does the same for `G10`. The menu is activated once.

Now suppose the form showing `G10` is in `fm_UPDATE_MODE` because something was changed there. A press for `G10` brings that form to the front and runs no find, so the changes stay where they are. A press for `G20` finds no form on that code and none idle, so it activates the menu as before and searches in the new form. Both forms are then known to the handler, and either can serve a later press.

To do this the handler has to remember which forms the link opened. I keep `linkedGroupForms`, a dictionary from `UniqueID` to `TypeEx`, on the handler instance. The constructor comment about a resize event arriving before `OnFormLoadAfter` shows that the instance already carries state from one event to the next, so this is a natural place for it. I store the type next to the id so that an id later given to a different kind of form does not lead the link to the wrong window.

I considered matching every open form of the group type, whoever opened it. That needs no memory beyond the type, but a link press could then replace the record in a window the user opened from the menu for another reason. Restricting reuse to forms that came from the link keeps the effect predictable. The cost is that a group opened by hand may still appear a second time.

I also considered remembering only the last form. That is shorter, but it fails in the `G10` and `G20` case above: once the second form is opened, the first is forgotten, and a press for `G10` would no longer lead back to the unsaved changes. Those changes are the strongest reason for doing this at all, so the handler keeps all of them.

The modes decide what may happen to a form. A form counts as showing the group only in `fm_OK_MODE` or `fm_UPDATE_MODE`, because in add or find mode the text in `oprCodBox` is an entry or a search criterion and not a loaded record. A form may be searched again only in `fm_OK_MODE`, where nothing is pending. A form left in find mode is passed over as well, since other boxes may hold criteria that would narrow the search. The downside is that a search without a match probably leaves its form in find mode, and the next press then opens another one.

The lookup goes through all open forms before it decides. A form on the requested group has to win over an idle one even when the idle one comes first in the collection; stopping at the first usable form would give the wrong answer there. The same loop copies the entries that are still open into a new dictionary, which then replaces the old one, so closed forms drop out without a separate close handler.

An empty code needs a moment of thought. Today it leads to a find with an empty box. `ShowsGroup` returns false for an empty `key`, so the handler still runs that find and never mistakes a form with a blank box for the requested group. The find may now happen in an idle form instead of a new one, which matches the rule for every other code.

A form found this way may be minimized, and selecting it alone might not make it readable. `BringToFront` therefore restores a minimized form first and then calls `Select`. It runs before the find as well, so the form is active when its mode changes and the code is written, as is the case for a form that the menu has just opened.

The find sequence itself keeps its order: mode, then value, then click. The form is recorded only after the click. If the menu left some other form active, reading `oprCodBox` would fail first, and that form never enters `linkedGroupForms`. `SetBubbleEvent(false)` still runs on every path that completes, because the default link handling is unwanted in all of them. Its comment speaks of the form having been opened and searched, which is no longer always so, and it needs new wording, as does the overview at the top.

One thing has to be checked in a running client. A reused form holds a loaded record when it is switched to find mode, whereas a newly opened one probably does not. I expect the mode change to clear the bound fields, but if some box keeps its old value, it would act as an extra criterion. Going from one group to another with a different name in the same form settles this quickly.

A test should pin down four outcomes: a second press for another code reuses the idle form, a press for a code shown in update mode selects that form without a find, a press for a different code while the only linked form is in update mode opens a new one, and a press after the linked form is closed opens a new one too. Two further cases are worth having: an idle form listed ahead of the one that shows the group, and a group form opened by hand that stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles UI events for the item group form, registered for and filtered to form type
  * "DORBEFEN_OIGroup". Most handlers move data between the form and an IItemGroup document built by
- * UdoFactoryClass, using LoadFromForm and LoadToForm. A link press opens another form and runs a
- * find with the group code. A "Load" counter in a user data source suppresses matrix loads, and a
+ * UdoFactoryClass, using LoadFromForm and LoadToForm. A link press shows the group in another form:
+ * it returns to a group form that the link opened before if one can be used, and otherwise opens a
+ * new one, running a find with the group code unless the form is already on that group.
+ * A "Load" counter in a user data source suppresses matrix loads, and a
  * chosen group is written back through the document. Resizing uses a RectangleResizer that
  * OnFormLoadAfter builds; isFormResizedForInitialization makes the first resize after construction
  * or load do nothing.
@@ -21,6 +23,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Menu;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI.Tools;
@@ -34,6 +37,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Group forms opened by the link button, as UniqueID and TypeEx. The type is kept so that an
+        // id given later to another kind of form is not taken for a group form. Forms the user
+        // opened from the menu are never listed here.
+        private Dictionary<string, string> linkedGroupForms;
         
         public ItemGroupEventHandler()
         {
@@ -41,6 +48,7 @@
             // built rectangleResizer does not try to use it.
             isFormResizedForInitialization = true;
             ItemsToValidate = new System.Collections.Generic.List<string>();
+            linkedGroupForms = new Dictionary<string, string>();
         }
         public override void OnItemPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -56,16 +64,35 @@
                     // The key is read from the form's current data through the document, not from
                     // the edit box directly.
                     string key = itemGrp.U_GGrpCode;
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                    var frm = ConnectionHolder.Application.Forms.ActiveForm;
-                    // Find mode has to be set before the value is written and "1" is clicked, so
-                    // the click runs a search for the key instead of another action.
-                    frm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-                    (frm.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value = key;
-                    frm.Items.Item("1").Click();
-
-                    // Cancels the default handling of the link press, since the target form has
-                    // already been opened and searched here.
+                    // A form opened by an earlier link press is preferred. The menu is activated
+                    // only when none of those forms can be used.
+                    bool alreadyShown;
+                    SAPbouiCOM.Form frm = FindLinkedGroupForm(key, out alreadyShown);
+                    if (frm == null)
+                    {
+                        ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
+                        frm = ConnectionHolder.Application.Forms.ActiveForm;
+                    }
+                    else
+                    {
+                        BringToFront(frm);
+                    }
+
+                    // A form that is already on the group is left as it is, because a search would
+                    // discard changes that have not been saved yet.
+                    if (!alreadyShown)
+                    {
+                        // Find mode has to be set before the value is written and "1" is clicked,
+                        // so the click runs a search for the key instead of another action.
+                        frm.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+                        (frm.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value = key;
+                        frm.Items.Item("1").Click();
+                        // Remembered last, so a form without the group code box is never listed.
+                        linkedGroupForms[frm.UniqueID] = frm.TypeEx;
+                    }
+
+                    // Cancels the default handling of the link press, since the target form is
+                    // already in front and on the requested group here.
                     SetBubbleEvent(false);
 
                 }
@@ -241,6 +268,68 @@
             }
             catch (Exception ex) { throw; }
         }
+        /// <summary>
+        /// Looks for an open group form that the link button opened before and that can serve the
+        /// given group code. A form already on that group wins over one that is merely idle.
+        /// Returns null when a new form has to be opened.
+        /// </summary>
+        private SAPbouiCOM.Form FindLinkedGroupForm(string key, out bool alreadyShown)
+        {
+            SAPbouiCOM.Form shownForm = null;
+            SAPbouiCOM.Form idleForm = null;
+            var stillOpen = new Dictionary<string, string>();
+
+            var forms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                SAPbouiCOM.Form candidate = forms.Item(i);
+                string typeEx;
+                if (!linkedGroupForms.TryGetValue(candidate.UniqueID, out typeEx) || candidate.TypeEx != typeEx)
+                    continue;
+
+                stillOpen[candidate.UniqueID] = typeEx;
+
+                // Only OK mode counts as idle. Add and update mode hold unsaved input, and a form
+                // in find mode may hold other criteria that would narrow the search.
+                if (shownForm == null && ShowsGroup(candidate, key))
+                    shownForm = candidate;
+                else if (idleForm == null && candidate.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    idleForm = candidate;
+            }
+
+            // Forms closed since the last link press are dropped here.
+            linkedGroupForms = stillOpen;
+
+            alreadyShown = shownForm != null;
+            return shownForm ?? idleForm;
+        }
+
+        /// <summary>
+        /// Tells whether a group form has the record with the given code loaded. In add and find
+        /// mode the code box holds an entry or a criterion, not a loaded record.
+        /// </summary>
+        private bool ShowsGroup(SAPbouiCOM.Form form, string key)
+        {
+            // An empty code names no group, so it never matches a form with an empty box.
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                return false;
+
+            return (form.Items.Item("oprCodBox").Specific as SAPbouiCOM.EditText).Value == key;
+        }
+
+        /// <summary>
+        /// Makes an open form the active one, restoring it first if it is minimized.
+        /// </summary>
+        private void BringToFront(SAPbouiCOM.Form form)
+        {
+            if (form.State == SAPbouiCOM.BoFormStateEnum.fs_Minimized)
+                form.State = SAPbouiCOM.BoFormStateEnum.fs_Restore;
+            form.Select();
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
